The pump's voltage checks keep only the latest reading. If one of the eight values flips and flips back on the next exchange, nothing remains to show it, so an intermittent supply problem is easily missed. I want the diagnosis object to remember which checks have taken a different value from the wrapper, in a form that a view can bind to, until the caller resets it. The first reading is compared with the initial zeros. Values assigned directly by code must not count. The eight values and their order in the wrapper's data must stay as they are.

Serialize makes eight AsByte calls, and each setter lambda simply assigns the incoming byte to its property. The previous byte is gone as soon as that assignment is done. A bound view may be told about each change, but the object itself holds only the latest value, so anyone who looks a moment later has no way to learn that a check moved.

That matters for supply voltages, because the interesting fault is often a brief one. As I know the program, the instrument code turns each of these bytes into a result by asking only whether it is zero, so a value that leaves and returns between two looks leaves no trace there either.

Take BtP_XXIV_VCheck held at 1, with successive exchanges delivering 0 and then 1. Under the present lambda the property goes from 1 to 0 and back to 1, and the final state is identical to one where nothing happened. With the new lambda the first of those exchanges compares 1 with 0 and sets P_XXIV in ChangedChecks. The second compares 0 with 1 and sets the same bit again, which leaves it set. The property still ends at 1, but the record now says that this check has moved.

A second example is the quiet case. If BtN_XII_VCheck holds 1 and another 1 arrives, MarkChanged sees equal values and returns before touching ChangedChecks. Repeated identical exchanges therefore add nothing, and after a reset the record stays empty for as long as the readings hold steady.

I deliberately avoid calling the record a list of failures. Nothing in these lines says whether zero or non-zero is the healthy state, and guessing would put a wrong meaning in front of an operator. "Changed" is something the class can state truthfully from the two bytes it has, and a caller that knows the polarity can read the current value beside it.

The natural alternative is to do the comparison in the property setters, which would also catch values assigned by code. I prefer the lambdas in Serialize because the request is about what arrives through the wrapper, and an assignment made by a program is not a reading. It also keeps the setters as plain SetProperty calls. The cost is that a direct assignment shifts the baseline silently: if code sets a value to 5 and the wrapper then delivers 1, the check is marked because 5 was what the object held. I think that is the right answer.

Another option is to copy all eight bytes at the start of Serialize and compare them at the end. That depends on the wrapper running every setter before AsByte returns, which is probably so but is not something I need to rely on. Comparing inside each setter lambda works whenever the wrapper chooses to call it, and it needs no temporary storage.

The order within a lambda deserves care. In the call to MarkChanged, C# evaluates arguments from left to right, so the old property value is read first, then the assignment expression stores the new one and yields it. By the time ChangedChecks is updated the property already holds the incoming byte, so a view reacting to the record does not read a stale value. This is compact enough to surprise somebody who swaps the two arguments, so I say it in the comment above MarkChanged.

For the record itself, eight checks fit one byte exactly. A flags enumeration nested in the class gives each check a name that callers can test, and nesting keeps it from colliding with another type in the namespace. The backing field stays a byte, so the private setter can use SetProperty on the same kind of field as the existing setters do, with a cast at the edge. Eight separate Boolean properties would work too, but they would double the number of things to bind and to reset.

The record has to be sticky, since replacing it on each exchange would recreate the original problem one step later. Sticky state needs a way out, so ClearChangedChecks empties it and leaves the eight values alone. The setter of ChangedChecks is private because outside code should only be able to read the record or reset it whole, never invent marks.

The first reading is the awkward edge. The values start at 0, so a first exchange that delivers 1 for a check marks it, even though no real reading came before. I could try to skip the first pass, but Serialize serves both directions, and a first call that only supplies values would then use up the exemption. It is simpler and more predictable to compare with the initial zeros, state this in the constructor comment, and let the caller clear the record once it has a baseline.

When the wrapper is asking for current values, it probably calls only the getter lambdas, and those are unchanged, so the record is unaffected. Even if some path handed the same byte back through the setter, the equality test would ignore it. The eight AsByte calls keep their sequence and there is no ninth one, so the record never enters the wrapper's data and each position still maps to the same property.

Existing callers need no adjustment. The constructor signature is the same, the property names and types are the same, and the instrument code goes on reading the bytes it reads today. What a caller can newly notice is the readable record, its change notifications and the reset method. I take it that SetProperty picks up the calling property's name for ChangedChecks as it does for the others, since I pass it the same two arguments; this is worth confirming with a bound view.

A test should pin down the sequence 1, 0, 1 after a reset and expect the bit to survive the return to 1, with all other bits clear. It should also cover an identical repeat, a direct assignment that leaves the record empty, a first non-zero reading that marks its check, and a reset that keeps the values. Because the eight lambdas look so alike, the most valuable case is to change one value at a time and check that exactly its own bit appears, which would catch a mismatched pair.

@@ -3,7 +3,8 @@
  * one fixed sequence. Every setter goes through SetProperty from NotifyPropertyChanged, so bound
  * views can be told when a value changes. Serialize hands the wrapper both a getter and a setter
  * for each property, so the same method can supply current values or take new ones. Within a
- * composite, the object is known by its IComposite id.
+ * composite, the object is known by its IComposite id. Values taken through Serialize also leave a
+ * record of which checks have changed, kept until ClearChangedChecks is called.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -16,6 +17,24 @@
     public class Diagnosis : NotifyPropertyChanged, IComposite, IBinarySerializable
     {
         #region Declarations
+        /// <summary>
+        /// One bit per diagnostic value, named after its property and listed in the order used by
+        /// Serialize. The bits only identify a check; they say nothing about its current value.
+        /// </summary>
+        [Flags]
+        public enum VoltageChecks : byte
+        {
+            None = 0x00,
+            P_XXIV = 0x01,
+            P_XII = 0x02,
+            N_XII = 0x04,
+            P_III_III = 0x08,
+            D_V = 0x10,
+            P_II_V = 0x20,
+            P_I_V = 0x40,
+            V_XII = 0x80
+        }
+
         /// <summary>
         /// Set once in the constructor and exposed only through the explicit IComposite.Id.
         /// </summary>
@@ -34,29 +53,67 @@
         private byte _btPIiVVCheck;
         private byte _btPIVVCheck;
         private byte _btVXiiVCheck;
+
+        /// <summary>
+        /// Backing field for ChangedChecks, holding VoltageChecks bits. It is local state and is
+        /// never passed to the wrapper.
+        /// </summary>
+        private byte _changedChecks;
         #endregion
         #region Methods
         /// <summary>
         /// One AsByte call per property, each pairing a getter with a setter lambda. Adding,
         /// removing or reordering a call changes which property each position in the wrapper's data
-        /// maps to.
+        /// maps to. A value that arrives different from the one held also marks its check in
+        /// ChangedChecks.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => BtP_XXIV_VCheck, v => BtP_XXIV_VCheck = v);
-            wrapper.AsByte(() => BtP_XII_VCheck, v => BtP_XII_VCheck = v);
-            wrapper.AsByte(() => BtN_XII_VCheck, v => BtN_XII_VCheck = v);
-            wrapper.AsByte(() => BtP_III_III_VCheck, v => BtP_III_III_VCheck = v);
-            wrapper.AsByte(() => BtD_V_VCheck, v => BtD_V_VCheck = v);
-            wrapper.AsByte(() => BtP_II_V_VCheck, v => BtP_II_V_VCheck = v);
-            wrapper.AsByte(() => BtP_I_V_VCheck, v => BtP_I_V_VCheck = v);
-            wrapper.AsByte(() => BtV_XII_VCheck, v => BtV_XII_VCheck = v);
+            wrapper.AsByte(() => BtP_XXIV_VCheck,
+                v => MarkChanged(VoltageChecks.P_XXIV, BtP_XXIV_VCheck, BtP_XXIV_VCheck = v));
+            wrapper.AsByte(() => BtP_XII_VCheck,
+                v => MarkChanged(VoltageChecks.P_XII, BtP_XII_VCheck, BtP_XII_VCheck = v));
+            wrapper.AsByte(() => BtN_XII_VCheck,
+                v => MarkChanged(VoltageChecks.N_XII, BtN_XII_VCheck, BtN_XII_VCheck = v));
+            wrapper.AsByte(() => BtP_III_III_VCheck,
+                v => MarkChanged(VoltageChecks.P_III_III, BtP_III_III_VCheck, BtP_III_III_VCheck = v));
+            wrapper.AsByte(() => BtD_V_VCheck,
+                v => MarkChanged(VoltageChecks.D_V, BtD_V_VCheck, BtD_V_VCheck = v));
+            wrapper.AsByte(() => BtP_II_V_VCheck,
+                v => MarkChanged(VoltageChecks.P_II_V, BtP_II_V_VCheck, BtP_II_V_VCheck = v));
+            wrapper.AsByte(() => BtP_I_V_VCheck,
+                v => MarkChanged(VoltageChecks.P_I_V, BtP_I_V_VCheck, BtP_I_V_VCheck = v));
+            wrapper.AsByte(() => BtV_XII_VCheck,
+                v => MarkChanged(VoltageChecks.V_XII, BtV_XII_VCheck, BtV_XII_VCheck = v));
+        }
+
+        /// <summary>
+        /// Empties ChangedChecks so that later exchanges are recorded afresh. The eight values
+        /// themselves are left as they are.
+        /// </summary>
+        public void ClearChangedChecks()
+        {
+            ChangedChecks = VoltageChecks.None;
+        }
+
+        /// <summary>
+        /// Adds the check to ChangedChecks when the two values differ. Serialize reads the old
+        /// value and assigns the new one within the argument list, which C# evaluates from left to
+        /// right, so the order of the last two arguments matters.
+        /// </summary>
+        private void MarkChanged(VoltageChecks check, byte previous, byte current)
+        {
+            if (previous == current)
+                return;
+
+            ChangedChecks |= check;
         }
         #endregion
         #region Constructors
         /// <summary>
         /// Only stores the id, which is "Diagnosis" when omitted; all eight values start at 0 until
-        /// assigned.
+        /// assigned. ChangedChecks starts empty, and the first values taken through Serialize are
+        /// compared with those zeros; call ClearChangedChecks afterwards to watch from there.
         /// </summary>
         public Diagnosis(String id = "Diagnosis")
         {
@@ -151,6 +208,17 @@
             get => _btVXiiVCheck;
             set => base.SetProperty(ref _btVXiiVCheck, value);
         }
+
+        /// <summary>
+        /// Checks whose value has changed through Serialize since the last ClearChangedChecks. A
+        /// bit stays set even if the value later returns to what it was; values assigned directly
+        /// to the properties are not recorded.
+        /// </summary>
+        public VoltageChecks ChangedChecks
+        {
+            get => (VoltageChecks)_changedChecks;
+            private set => base.SetProperty(ref _changedChecks, (byte)value);
+        }
         #endregion
     }
 }
